The personal panels built by the login and hall scenes always show a gold and diamond balance of "0". A scene cannot start a panel with an existing balance. Callers should be able to give starting amounts, and panels built today should stay at "0".

GoldAndDiamond takes only the panel. It creates TextGold and TextDiamond under the panel's GameObject with the fixed text "0", then stores them in the panel's textGold and textDiamond fields. Every panel built this way therefore opens empty. That covers Personal and PK here and the hall's PersonalDlg. There is no way to build a scene where the player already has coins or diamonds, short of editing the texts afterwards from outside.

I will give the helper two optional numeric parameters, gold and diamond, both defaulting to 0. Each label is created with the value's ToString(). I prefer numbers over strings because these labels stand for amounts: a caller passes 1500 rather than hand-formatting text, and a typo can't put a non-number in the label. Optional parameters rather than a second method keep one place that creates the texts. The existing call with only the panel still compiles unchanged, and so does the hall's LoginScene.GoldAndDiamond(personal.AddComponent<PersonalDlg>()). The MonoBehaviour parameter type stays, so all three panel types keep working.

Take the example calls. GoldAndDiamond(panel) now gives TextGold "0" and TextDiamond "0", because 0.ToString() is "0". That is the same as today. GoldAndDiamond(panel, 1500, 20) gives TextGold "1500" and TextDiamond "20", where today such a call is not possible. Negative values are simply printed with their sign. The helper doesn't judge amounts, just as it didn't judge the fixed text before.

Create keeps calling the helper with only the panel, so Personal and PK still start at "0". I still need to reword the comment above those calls and the helper's summary so they mention the defaults. A test should check that the one-argument call still yields "0" for both texts, and that explicit values end up in the right field: gold in textGold, diamond in textDiamond.

@@ -22,8 +22,8 @@
         UIRootManager manager = root.AddComponent<UIRootManager>();
         GameObject main = Build.Obj("MainPanel", root);
         GameObject up = Build.Obj("UpPanel", main);
-        // Personal and PK both go through GoldAndDiamond, so each panel gets its own TextGold and
-        // TextDiamond children, starting at "0".
+        // Personal and PK both go through GoldAndDiamond without starting amounts, so each panel
+        // gets its own TextGold and TextDiamond children, starting at the default "0".
         GoldAndDiamond(Build.Obj("Personal", up).AddComponent<MainUI_PersonalDlg>());
         GoldAndDiamond(Build.Obj("PK", up, false).AddComponent<PKGameDlg>());
         Build.Obj("Encyclopedia", up);
@@ -42,13 +42,17 @@
         SplashScene.Field(manager, "loginDlgPrefab", SplashScene.Prefab("LoginDlg"));
     }
 
-    /// <summary>The gold and diamond texts of a personal panel.</summary>
-    public static void GoldAndDiamond(MonoBehaviour panel)
+    /// <summary>
+    /// The gold and diamond texts of a personal panel. They start at <paramref name="gold"/> and
+    /// <paramref name="diamond"/>, which default to 0, so a scene can open with a balance already
+    /// shown.
+    /// </summary>
+    public static void GoldAndDiamond(MonoBehaviour panel, long gold = 0, long diamond = 0)
     {
         // The parameter is a MonoBehaviour rather than one panel type, so both MainUI_PersonalDlg
         // and PKGameDlg can use it; the texts are created under the panel's own GameObject.
-        SplashScene.Field(panel, "textGold", Build.Text(panel.gameObject, "TextGold", "0"));
-        SplashScene.Field(panel, "textDiamond", Build.Text(panel.gameObject, "TextDiamond", "0"));
+        SplashScene.Field(panel, "textGold", Build.Text(panel.gameObject, "TextGold", gold.ToString()));
+        SplashScene.Field(panel, "textDiamond", Build.Text(panel.gameObject, "TextDiamond", diamond.ToString()));
     }
 
     private static void Support(GameObject up)
